The in-place natural sorts only go one way. The LINQ-style methods come in ascending and descending pairs, both for OrderBy and ThenBy. A list or array, though, can only be natural-sorted ascending. To get "file10, file2, file1" in place, a caller must sort and then reverse, or build a new sequence with NaturalOrderByDescending and copy it back. Both are clumsy and cost an extra pass or allocation.

Lists and arrays should be sortable in descending natural order in place. The options and defaults should match the existing ascending sort, and that sort must behave exactly as it does today.

Today the file offers two in-place sorts, both called NaturalSort. One takes a List<TSource> and one takes a TSource[]. Each defaults a null keySelector to ToString() and hands a lambda to List.Sort or Array.Sort. The lambda calls NaturalComparer.Compare on the spans of the two keys with the chosen StringComparison. The LINQ side is symmetrical: NaturalOrderBy pairs with NaturalOrderByDescending, and NaturalThenBy pairs with NaturalThenByDescending. The in-place side has no descending partner, and that is the gap.

Take a List<string> holding "file2", "file10", "file1". NaturalSort leaves it as "file1", "file2", "file10", because embedded numbers compare numerically. If the caller wants "file10", "file2", "file1", the options today are poor. They can call NaturalSort and then Reverse, which is a second full pass. They can call NaturalOrderByDescending(...).ToList(), which allocates a new list and leaves the original untouched. Or they can write their own comparison lambda around NaturalComparer.Compare, which repeats the key-selector defaulting. None of these fits a class whose purpose is to make natural sorting a one-liner.

I plan to add a NaturalSortDescending extension for List<TSource> and another for TSource[]. Their parameters and defaults will match NaturalSort exactly: an optional keySelector that falls back to ToString(), and a StringComparison that defaults to Ordinal. Callers then get the same mental model as the OrderBy/OrderByDescending pair. The name follows the existing "Descending" suffix convention in this class.

Two sorts in two directions would mean four near-copies of the same lambda. So I will pull the comparison into one private helper, CreateComparison. It takes the nullable key selector, the StringComparison and a descending flag, and returns a Comparison<TSource>. The helper does the ToString() defaulting once. All four public methods become single calls to src.Sort or Array.Sort with the helper's result. The two existing NaturalSort bodies change only in shape. The ascending comparison the helper returns is the same expression as today, keySelector(x) against keySelector(y). The fallback is the same `o?.ToString()!`, so the existing ascending behaviour is unchanged.

For the descending direction I swap the arguments, comparing keySelector(y) against keySelector(x). I do not negate the result of NaturalComparer.Compare. Negation looks simpler but is wrong if a comparer ever returns int.MinValue, because negating that overflows back to int.MinValue and reverses nothing. Swapping the operands is always correct, whatever magnitude NaturalComparer happens to return. I also reject the option of a `bool descending` parameter on NaturalSort itself. It would sit after two optional parameters, reads poorly at call sites, and breaks with how OrderBy and ThenBy already separate the directions.

There are some edge cases. If the selector returns null, or an element is null and the default selector is used, `o?.ToString()!` yields null. AsSpan on a null string gives an empty span, in both directions, exactly as today. An empty or single-element list or array is passed straight to the framework sort, as before. Neither List.Sort nor Array.Sort is stable. Keys that compare equal under the chosen StringComparison, such as "a" and "A" under OrdinalIgnoreCase, may therefore come out in either order in both directions. That is no worse than the existing ascending method, and the XML docs do not promise stability. Each descending method checks its receiver no differently from the ascending one. A null list or array fails at the call to the framework sort just as it does now.

The new public methods get XML documentation in the same style as their ascending siblings: a summary, typeparam, the source and keySelector descriptions, and the stringComparison line. The summaries say "in descending order" so they are not confused with the ascending ones. No existing comment becomes false. The remarks on NaturalSort still describe its behaviour accurately, because the defaulting and the comparison are the same, just moved into the helper.

For the example list "file2", "file10", "file1", NaturalSort keeps producing "file1", "file2", "file10". NaturalSortDescending on the same input produces "file10", "file2", "file1", and an array holding the same strings sorts the same way. For comparison, a plain ordinal descending sort would give "file2", "file10", "file1". That shows the numeric segments are honoured in both directions.

Tests should check several things. The descending List and array overloads should give the exact reverse of NaturalSort when all keys are distinct. A custom keySelector should be respected, for example sorting records by a Name property. The stringComparison argument should flow through, for instance "B2" and "b10" under OrdinalIgnoreCase descending. Null keys should be accepted without throwing. A regression case should pin the existing ascending output for the "file" example, so that moving to the helper is proven not to change NaturalSort.

@@ -13,8 +13,19 @@
     /// <param name="stringComparison">The <see cref="StringComparison"/> to compare the two elements to each other once sorted.</param>
     public static void NaturalSort<TSource>(this List<TSource> src, Func<TSource, string>? keySelector = null, StringComparison stringComparison = StringComparison.Ordinal)
     {
-        keySelector ??= (o) => o?.ToString()!;
-        src.Sort((x, y) => NaturalComparer.Compare(keySelector(x).AsSpan(), keySelector(y).AsSpan(), stringComparison));
+        src.Sort(CreateComparison(keySelector, stringComparison, descending: false));
+    }
+
+    /// <summary>
+    /// Sorts the elements of a List in descending order using natural ordering where embedded numbers are sorted numerically.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <param name="src">The List to natural sort in descending order.</param>
+    /// <param name="keySelector">The selector function where a string value is returned to be used as comparison. If null, each item in <paramref name="src"/> will be sorted using its <see cref="object.ToString">ToString()</see>.</param>
+    /// <param name="stringComparison">The <see cref="StringComparison"/> to compare the two elements to each other once sorted.</param>
+    public static void NaturalSortDescending<TSource>(this List<TSource> src, Func<TSource, string>? keySelector = null, StringComparison stringComparison = StringComparison.Ordinal)
+    {
+        src.Sort(CreateComparison(keySelector, stringComparison, descending: true));
     }
 
     /// <summary>
@@ -26,8 +37,19 @@
     /// <param name="stringComparison">The <see cref="StringComparison"/> to compare the two elements to each other once sorted.</param>
     public static void NaturalSort<TSource>(this TSource[] src, Func<TSource, string>? keySelector = null, StringComparison stringComparison = StringComparison.Ordinal)
     {
-        keySelector ??= (o) => o?.ToString()!;
-        Array.Sort(src, (x, y) => NaturalComparer.Compare(keySelector(x).AsSpan(), keySelector(y).AsSpan(), stringComparison));
+        Array.Sort(src, CreateComparison(keySelector, stringComparison, descending: false));
+    }
+
+    /// <summary>
+    /// Sorts the elements of an array in descending order using natural ordering where embedded numbers are sorted numerically.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+    /// <param name="src">The Array to natural sort in descending order.</param>
+    /// <param name="keySelector">The selector function where a string value is returned to be used as comparison. If null, each item in <paramref name="src"/> will be sorted using its <see cref="object.ToString">ToString()</see>.</param>
+    /// <param name="stringComparison">The <see cref="StringComparison"/> to compare the two elements to each other once sorted.</param>
+    public static void NaturalSortDescending<TSource>(this TSource[] src, Func<TSource, string>? keySelector = null, StringComparison stringComparison = StringComparison.Ordinal)
+    {
+        Array.Sort(src, CreateComparison(keySelector, stringComparison, descending: true));
     }
 
     /// <summary>
@@ -73,4 +95,16 @@
         keySelector ??= (o) => o?.ToString()!;
         return source.ThenByDescending(keySelector, new NaturalComparer(stringComparison));
     }
+
+    private static Comparison<TSource> CreateComparison<TSource>(Func<TSource, string>? keySelector, StringComparison stringComparison, bool descending)
+    {
+        keySelector ??= (o) => o?.ToString()!;
+        if (descending)
+        {
+            // Swap the operands rather than negating the result so any comparer return value is reversed safely.
+            return (x, y) => NaturalComparer.Compare(keySelector(y).AsSpan(), keySelector(x).AsSpan(), stringComparison);
+        }
+
+        return (x, y) => NaturalComparer.Compare(keySelector(x).AsSpan(), keySelector(y).AsSpan(), stringComparison);
+    }
 }
